The HTTP helper can only fetch pages with GET. The private request code already knows the POST verb and can write a body, but nothing public lets a caller send one, so form submissions and JSON calls cannot go through it. Please offer a public HttpPostStringAsync that takes the body as text and otherwise works like HttpGetStringAsync: same optional settings, reply as text, "" on any failure. Sending must not hold up the calling thread while connecting, and a POST must never be sent twice automatically. GET calls must behave exactly as they do now.

The only public way in is HttpGetStringAsync, and it hands HttpRequestAsync a fixed Method.GET with null for the data. Further down, HttpRequest has a branch for Method.POST that opens a request stream and writes the bytes it receives. With the GET method passing those two constants, that branch is never reached through it. The capability half exists, and what is missing is a public method that supplies a verb and a body.

The body of HttpGetStringAsync does more than forward a call. It parses the url up front, logs the start and the end, and turns an exception into an empty string. A POST method should follow the same contract, and copying that block would leave two versions to keep in step. So I move the block into a private RequestStringAsync that takes the verb and the bytes, and both public methods become thin callers. HttpGetStringAsync keeps its signature and defaults and still passes Method.GET and null, so a GET goes through the same steps in the same order.

For the body I take a string rather than a dictionary of form fields. A dictionary would suit forms only, while a string serves forms and JSON alike, with the content type chosen through a "content-type" entry in headers. The cost is that the text goes out as given, so a caller with form values containing an ampersand has to escape them first. I say so in the summary, because silently escaping would damage a JSON body.

The encoding argument needs a decision, since a POST has text in both directions. I use it for both, falling back to UTF-8 for the body when it is null. A service that answers in a legacy charset usually expects the same one in its input, so one parameter keeps the two methods parallel. With data "id=7" and no encoding, the body is the four bytes 69 64 3D 37 in hex. With data "é" it is C3 A9 by default and the single byte E9 when Latin-1 is passed. Null data stays null and an empty string becomes an empty array, and neither puts any bytes in the body.

The part that needs the most care is the fallback in HttpRequestAsync. When the status is ConnectionClosed and changeVersion is still false, it sets the version to 1.0, sets changeVersion, and sends the request again. That is harmless for a GET. For a POST the server may have read the body and acted on it before dropping the connection, so a second send could place an order or submit a form twice. Exposing POST without touching this would turn a convenience into a real hazard.

I considered skipping the whole fallback for POST, but then a program that only posts to a server needing HTTP/1.0 would never get the downgrade and would fail every time. Instead the switch is still recorded, and only the resend is held back. Take a first call with changeVersion false whose connection is closed. Under the present lines any verb would go straight into the second HttpRequest call. Under the new ones a GET still does, while a POST throws the original exception, which RequestStringAsync turns into "". The next request, of either kind, then goes out at HTTP/1.0, so a caller who knows that repeating is safe can simply call again.

Opening the request stream is the other weak spot. The present branch calls GetRequestStream synchronously inside an async method, so a POST to a slow host would hold the calling thread while it connects, which on a UI thread means a freeze. I switch to GetRequestStreamAsync and race it against Task.Delay with the same timeout. If the delay wins, Abort cancels the request and awaiting the stream task throws, so a timeout ends like any other failure.

Two consequences follow from that. The connection wait and the response wait each have their own limit, so with a timeout of 10000 a POST may take close to twenty seconds in the worst case, and the summary mentions that the limits are separate. The write itself stays synchronous, since the bodies meant here are short pieces of text and the long wait is in connecting. The comment beside request.Timeout says it governs GetRequestStream, which stops being true, so I reword it and leave the assignment alone.

The remaining comments that name HttpGetStringAsync as the place where exceptions become "" also need to point at the shared method, and the header should say that only a GET is retried. Otherwise the next reader would look for the catch in the wrong place or assume that a POST is repeated.

A test against a small local listener should pin down that a POST arrives with the exact bytes of its text in the chosen encoding, and that null data arrives as an empty body. A listener that accepts the request and closes without answering should count one arrival for a POST and see the following request at HTTP/1.0. With the static fields set back to their starting values, the same listener should count a second attempt for a GET. Because version and changeVersion are static, each such test has to reset them itself or the order of the tests decides the outcome.

@@ -1,7 +1,8 @@
 /*
- * Fetches a URL as text through HttpWebRequest. HttpGetStringAsync checks the url, turns any
- * failure into "", and passes the request to HttpRequestAsync. HttpRequestAsync calls HttpRequest,
- * decodes the result, and retries once at HTTP/1.0 when the server closes the connection.
+ * Fetches a URL as text through HttpWebRequest. HttpGetStringAsync and HttpPostStringAsync share
+ * RequestStringAsync, which checks the url, turns any failure into "", and passes the request to
+ * HttpRequestAsync. HttpRequestAsync calls HttpRequest, decodes the result, and retries a GET once
+ * at HTTP/1.0 when the server closes the connection; a POST is never resent.
  * HttpRequest builds the request with its verb, headers, cookies and body, waits for the response
  * up to the timeout, and reads the whole body into memory, unwrapping gzip. The static version and
  * changeVersion fields are shared by every call, read before each request and never reset.
@@ -41,15 +42,34 @@
         public static async Task<string> HttpGetStringAsync(string url, int timeout = 10000,
             Encoding encoding = null, string cookie = null, Dictionary<string, string> headers = null)
         {
+            // Data is null, so no body is written.
+            return await RequestStringAsync(Method.GET, url, null, timeout, encoding, cookie, headers);
+        }
+
+        /// <summary>
+        /// Sends data as the body of a POST and returns the reply as text, or "" on any failure.
+        /// The encoding applies to both the body and the reply and defaults to UTF-8. The body is
+        /// declared as form-urlencoded unless headers has a "content-type" entry, and it goes out
+        /// as given, so the caller escapes form values. The timeout, in milliseconds, bounds the
+        /// wait for the connection and the wait for the response separately.
+        /// </summary>
+        public static async Task<string> HttpPostStringAsync(string url, string data, int timeout = 10000,
+            Encoding encoding = null, string cookie = null, Dictionary<string, string> headers = null)
+        {
+            byte[] body = data == null ? null : (encoding ?? Encoding.UTF8).GetBytes(data);
+            return await RequestStringAsync(Method.POST, url, body, timeout, encoding, cookie, headers);
+        }
+
+        private static async Task<string> RequestStringAsync(Method methodType, string url, byte[] data, int timeout = 10000,
+            Encoding encoding = null, string cookie = null, Dictionary<string, string> headers = null)
+        {
             try
             {
                 // Built only so that a malformed url throws here and returns "" from the catch
                 // below.
                 Uri uri = new Uri(url);
                 Logger.LogDebug("开始请求" + url);
-                // Data is null, so no body is written; GET never enters the POST branch of
-                // HttpRequest.
-                var ret = await HttpRequestAsync(Method.GET, url, null, timeout, encoding, cookie, headers);
+                var ret = await HttpRequestAsync(methodType, url, data, timeout, encoding, cookie, headers);
                 Logger.LogDebug("结束请求" + url);
                 return ret;
             }
@@ -83,6 +103,13 @@
                     // again. Its exception propagates to the caller.
                     HttpHelper.version = HttpVersion.Version10;
                     HttpHelper.changeVersion = true;
+                    // The server may have acted on a POST before closing the connection, so it is
+                    // not sent again. Later requests still use HTTP/1.0.
+                    if (methodType == Method.POST)
+                    {
+                        throw ex;
+                    }
+
                     using (HttpResponse res = await HttpRequest(methodType, url, data, timeOut, cookie, headers))
                     {
                         return res?.GetString(encoding);
@@ -98,7 +125,7 @@
 
         /// <summary>
         /// Every exception, including the WebException rethrown by the inner catch, is logged here
-        /// and thrown again. HttpGetStringAsync then turns it into "".
+        /// and thrown again. RequestStringAsync then turns it into "".
         /// </summary>
         private static async Task<HttpResponse> HttpRequest(Method methodType, string url, byte[] data,
             int timeOut = 10000, string cookie = null, Dictionary<string, string> headers = null)
@@ -124,8 +151,8 @@
                 }
 
                 request.Method = GetDescription(methodType);
-                // This governs the synchronous GetRequestStream call. The asynchronous response
-                // wait below is bounded separately by the Task.Delay race.
+                // This governs synchronous calls only. The asynchronous waits below, for the
+                // request stream and for the response, are each bounded by a Task.Delay race.
                 request.Timeout = timeOut;
                 if (headers != null && headers.Count > 0)
                 {
@@ -187,7 +214,13 @@
                 {
                     if (data != null)
                     {
-                        using (Stream myStream = request.GetRequestStream())
+                        var streamTask = request.GetRequestStreamAsync();
+                        if (await Task.WhenAny(streamTask, Task.Delay(timeOut)) != streamTask)
+                        {
+                            // Abort cancels the request, so the await on the next line throws.
+                            request.Abort();
+                        }
+                        using (Stream myStream = await streamTask)
                         {
                             myStream.Write(data, 0, data.Length);
                         }
